Handlers that return a value have an after phase with no place for a cancellation token, although their during phase accepts one. Code driving such a handler must take the returned value provider and pass the token on itself, which is easy to forget. Callers should be able to call OnAfterOperation with a trailing optional token on either value-returning handler and get the Task of the result directly. Existing handlers and calls must keep working as they are.

The two value-returning handler interfaces end differently from the way they run. OnOperation on both takes a CancellationToken?, but OnAfterOperation takes none and returns IValueProvider<TMethodReturn>. The comment on the version with parameters says so outright. The token only comes into play when somebody reads the provider, so whoever drives the handler has to remember that last step. I know that the runner does this by hand today: it calls OnAfterOperation and then GetValue(token) on what comes back, while the void handlers simply receive the token as a last argument.

I don't want to add a token parameter to the interface methods, or a new member beside them. Either would break every class that implements these interfaces, and there are such classes in other projects of the program. A default body inside the interface would depend on a language version and runtime that I would have to check first. Extension methods avoid both problems: implementers have nothing to write, and the call still reads as another form of OnAfterOperation. I keep that name because the operation is the same phase with one more argument, and a second name would only hide that.

Existing calls are safe because C# prefers an applicable instance method over an extension. A call with four arguments on the handler with parameters, or three on the parameterless one, binds to the interface method as it does now and still gets a provider. Only the longer form, with the token at the end, reaches the new methods. Each of those calls the interface method first, so the handler sees exactly the arguments it would have seen, and then reads the provider it returned.

Take a parameterless handler for string whose after phase returns a provider of "ok". Today handler.OnAfterOperation(before, operation, during) gives an IValueProvider<string>, and adding a token as a fourth argument does not compile against the interface. With the extension, the same call plus a token gives a Task<string>, which completes with "ok" if the provider does. If the token is null, the result is read through GetValue() with no argument; if it holds a value, that token is handed to GetValue. One small private helper makes that choice, so both overloads treat a missing token alike.

There are limits worth stating. The handler's own after-phase code still does not receive the token; only the reading of its result does. Whether a cancelled token actually stops the work is therefore up to the provider, and probably varies between implementations. An exception thrown directly by the handler's OnAfterOperation also leaves the extension directly, since I add no async wrapper that would move it into the Task. The comments at the top and on the after phase need a sentence each, otherwise a reader would conclude that no form with a token exists.

A test should use a fake handler and a fake provider that records how it was read. It should pin down, for both interfaces, that the phase arguments arrive unchanged, that a supplied token reaches the provider, that a null token leads to the read without an argument, and that the returned Task carries the provider's value. One more check should confirm that the shorter call still returns the handler's own provider.

@@ -4,7 +4,8 @@
  * provider, the operation and the during-phase Task, so a handler can await or inspect them in
  * order. The four interfaces differ by whether the operation has parameters and a return value.
  * Handlers that take parameters receive the invocation's parameters and return parameters through
- * a value provider. Handlers with a return value hand back a value provider of the result.
+ * a value provider. Handlers with a return value hand back a value provider of the result; an
+ * extension overload of their after phase takes a cancellation token and gives the result's Task.
  */
 namespace Bellelin.Core.Intervention.FlowContextAware.TaskBased
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// This after phase takes no cancellation token; it receives the operation as a value
-        /// provider of its return value and returns one in turn.
+        /// provider of its return value and returns one in turn. To read the result under a token,
+        /// use the overload in <see cref="AfterOperationExtensions"/>.
         /// </summary>
         IValueProvider<TMethodReturn>       OnAfterOperation(TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operation, Task onOperation);
     }
@@ -51,4 +53,27 @@
 
         IValueProvider<TMethodReturn>       OnAfterOperation(Task onBeforeOperation, IValueProvider<TMethodReturn> operation, Task onOperation);
     }
+
+    /// <summary>
+    /// Lets the after phase of value-returning handlers be called with a trailing cancellation
+    /// token. The token is used to read the provider that the handler returns; the handler itself
+    /// does not receive it.
+    /// </summary>
+    public static class AfterOperationExtensions
+    {
+        public static Task<TMethodReturn>   OnAfterOperation<TMethodParameters, TMethodReturn>(this IInterventionHandler<TMethodParameters, TMethodReturn> handler, TMethodParameters contextAtMethodInvocation, IValueProvider<TMethodParameters> onBeforeOperation, IValueProvider<TMethodReturn> operation, Task onOperation, CancellationToken? token)
+        {
+            return ReadValue(handler.OnAfterOperation(contextAtMethodInvocation, onBeforeOperation, operation, onOperation), token);
+        }
+
+        public static Task<TMethodReturn>   OnAfterOperation<TMethodReturn>(this IParameterlessInterventionHandler<TMethodReturn> handler, Task onBeforeOperation, IValueProvider<TMethodReturn> operation, Task onOperation, CancellationToken? token)
+        {
+            return ReadValue(handler.OnAfterOperation(onBeforeOperation, operation, onOperation), token);
+        }
+
+        private static Task<TValue>         ReadValue<TValue>(IValueProvider<TValue> provider, CancellationToken? token)
+        {
+            return token.HasValue ? provider.GetValue(token.Value) : provider.GetValue();
+        }
+    }
 }
